Every call to GetServiceProxy or GetServiceProxyWithCallback opens a channel factory that nobody can ever close, because only the channel is handed back. Test runs that connect repeatedly pile up open factories, even when each proxy is closed properly. Closing or aborting a proxy should also release what was opened behind it, and so should a failed creation. Test teardown also needs a safe way to finish with a proxy whose host has faulted or gone: CloseServiceProxy(service, timeoutIntervalInSeconds), which must not throw for those cases. Existing calls must keep working, with the host still not contacted during creation.

Both proxy methods follow the same pattern. They build a factory, open it, loop until its state is Opened, and return factory.CreateChannel(). The factory is a local variable, and the comment in the first method says outright that it is neither kept nor closed. A caller who behaves perfectly and closes the proxy still leaves an opened factory behind, and has no reference through which to close it.

The duplex version has the same gap with a little more attached to it, because its factory is built around callbackObject. As long as that factory is reachable, so is the object receiving the callbacks. I don't want to overstate this: an unreachable factory can be collected eventually. But relying on the garbage collector to dispose of communication objects is a poor plan for a process that connects and disconnects over and over.

The wait loops deserve a look, since they sit exactly where I need to work. Open on a communication object is synchronous: it either returns with the object in the Opened state or throws. So the condition on factory.State is false on its first evaluation, count stays at 0, the sleep never runs, and the CommunicationException about a factory that could not be created is not reachable in practice. The loops look as if they wait for the host, but opening a factory is local work and says nothing about whether the host is listening.

I could turn those loops into a genuine wait for the host by opening the channel and retrying. I decide against it. ContextController assigns the result of GetServiceProxy straight to its _interfaceInstance, and today that call returns without touching the host. Making it block, or fail when the host is late, would be a different contract, and that caller probably has its own idea of when to connect. The loops simply go, along with the System.Threading import that only they need, which I should confirm with a build.

For the release itself, the most direct option is to return the factory as well, through an out parameter or a wrapper object. That pushes the bookkeeping onto every caller and changes what they receive. A static table from proxy to factory would keep the signatures, but it would hold strong references to proxies that callers forget, which makes the leak worse. Each factory creates exactly one channel here, so the natural owner of the factory is that channel.

The channel already offers the hook I need. A WCF proxy can be cast to ICommunicationObject, and its Closed event fires after both Close and Abort. If I subscribe when the channel is created and release the factory in the handler, any existing code that closes its proxy gets the fix without changing. The handler makes the channel refer to the factory, but it hangs off the channel itself and not off anything static, so a forgotten proxy is no harder to collect than before.

Inside the handler I call Abort on the factory and not Close. By the time Closed is raised, the single channel has finished whatever shutdown it was going to do, so a graceful factory close has nothing left to negotiate. Abort does not take a timeout and is not expected to throw, which matters in an event handler that runs in the middle of someone else's Close call. I prefer that to an exception surfacing from a proxy that had in fact closed cleanly.

Faulted is the tempting second event, and I leave it alone on purpose. Aborting the factory would abort its channel, so a caller inspecting State after a failure would find Closed where it finds Faulted today, and later calls would fail with a different exception. A faulted proxy therefore keeps its factory until someone closes or aborts it. That is an honest rule, and it needs stating in the comments on the class.

That rule makes the teardown path important, because Close on a faulted channel throws. Tests regularly end with the tested application already gone, which is exactly when a channel is likely to be faulted or to fail while closing. CloseServiceProxy takes the proxy as object and a number of seconds, in the same shape as SetServiceTimeout beside it. It aborts a faulted channel directly, otherwise closes with the given timeout, and falls back to Abort on CommunicationException or TimeoutException. Other exceptions pass through, since a bad argument or a wrong object is a mistake in the test and should be seen.

The timeout is a required argument because a default close wait can be long, and a teardown against a dead host should not be stuck with it. A proxy that was never used is still in the Created state. Closing it amounts to aborting it, which raises Closed and so releases its factory too. Calling CloseServiceProxy a second time is harmless, because closing an already closed channel simply returns.

Creation can fail too. If Open or CreateChannel throws, say because the contract is not usable, the present code leaves the factory in whatever state it reached. The shared helper catches that, aborts the factory and rethrows with a bare throw, so the caller sees the same exception as now. Putting this in one private generic method also stops the two public methods from drifting apart. It can take a ChannelFactory of the interface type because DuplexChannelFactory derives from it, and the duplex channel is still built with the callback it was constructed with.

Take GetServiceProxy with process id 4321, followed by a plain Close on the proxy. Under the present lines the factory opens, the loop body is skipped with count at 0, the channel comes back, and after Close the channel is Closed while the factory is still Opened. Under the new lines the same two calls return the same kind of channel, and after Close both are Closed. Ten such rounds leave ten opened factories today and none afterwards.

Now take a duplex proxy whose channel has gone to Faulted. Today a teardown that calls Close gets a CommunicationObjectFaultedException, and the factory stays open whatever the teardown does. With CloseServiceProxy(proxy, 5) the state check picks Abort, nothing is thrown, the Closed event fires and the factory is aborted. If the channel is still Opened but the host does not answer, Close gets a TimeSpan of five seconds, and the resulting TimeoutException leads to the same Abort.

Tests should pin down both proxy methods against a small in-process host: call once, close, and check that the proxy is Closed and that a second CloseServiceProxy is quiet. A case with the host aborted first should show that CloseServiceProxy returns without throwing. Another should create a proxy with no host running and confirm that creation still succeeds, since that is the behaviour most easily lost here. The factory's own state is private to the helper, so checking it probably needs a custom behaviour or reflection. The public signatures and the class name stay, which also matters because the forms recorder refers to TestServiceFactory by name in the code it generates.

@@ -1,7 +1,6 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
-using System.Threading;
 using System.Xml;
 
 namespace Cube.Utilities
@@ -11,12 +10,20 @@
     ///  the app that contains the WCF host, and from the unit test process,
     ///  so we need a file that both projects can find and use.
     /// </summary>
+    /// <remarks>
+    /// Every proxy handed out here has a channel factory of its own. The factory lives exactly
+    ///  as long as the proxy's channel: closing or aborting the channel releases the factory too.
+    ///  A channel that has merely faulted still holds its factory, so finish with every proxy by
+    ///  calling <see cref="CloseServiceProxy"/>, which copes with that state.
+    /// </remarks>
     public class TestServiceFactory
     {
         /// <summary>
         /// Creates a ClientChannel and returns it. The process id of the
         /// application being tested is used to open the named pipe. The client
         /// channel is cast to the interface type passed in (TInterfaceType).
+        /// The host is not contacted here; that first happens when the channel
+        /// is opened or used.
         /// </summary>
         /// <typeparam name="TInterfaceType">
         /// The interface of the service being opened.
@@ -24,7 +31,9 @@
         /// <param name="testProcessId">
         /// The ID of the process where the WCF service is hosted.
         /// </param>
-        /// <returns>The client channel.</returns>
+        /// <returns>
+        /// The client channel. Release it with <see cref="CloseServiceProxy"/>.
+        /// </returns>
         public static TInterfaceType GetServiceProxy<TInterfaceType>(int testProcessId)
             where TInterfaceType : class
         {
@@ -32,31 +41,14 @@
             // endpoint under the same URI built by UriString.
             EndpointAddress address = new EndpointAddress(UriString<TInterfaceType>(testProcessId));
             ChannelFactory<TInterfaceType> factory = new ChannelFactory<TInterfaceType>(GetBinding(), address);
-            factory.Open();
-
-       
-            // Polls at most about 500 times, 100 ms apart, which gives roughly 50 seconds before
-            // giving up.
-            int count = 0;
-            while (factory.State != CommunicationState.Opened)
-            {
-                // Post-increment means the exception fires on the 502nd check, not the 500th.
-                if (count++ > 500)
-                {
-                    throw new CommunicationException(
-                        "TestServiceFactory.GetServiceProxy: Factory could not be created");
-                }
-                // wait until the communication object comes up
-                Thread.Sleep(100);
-            }
-            // Each call builds a new factory; the factory is not kept or closed here, only the
-            // channel is returned.
-            return factory.CreateChannel();
+            // Each call builds a new factory; the returned channel takes it along when it closes.
+            return CreateChannelOwningFactory(factory);
         }
 
         /// <summary>
         /// Creates a duplex communications channel to the service of interest in the form of the I/F
         ///  passed in on <typeparamref name="TInterfaceType"/>, with the callback object.
+        ///  The host is not contacted here; that first happens when the channel is opened or used.
         /// </summary>
         /// <typeparam name="TInterfaceType">The service of interest. This service must have
         /// support in its service interface for duplex commands ala events, etc.</typeparam>
@@ -64,8 +56,11 @@
         /// must implement to support the service interface.
         /// </typeparam>
         /// <param name="testProcessId">The ID of the process where the WCF service is hosted.</param>
-        /// <param name="callbackObject">The object receiving the callbacks.</param>
-        /// <returns>The client channel.</returns>
+        /// <param name="callbackObject">The object receiving the callbacks. The factory refers to it
+        /// until the channel is closed.</param>
+        /// <returns>
+        /// The client channel. Release it with <see cref="CloseServiceProxy"/>.
+        /// </returns>
         public static TInterfaceType GetServiceProxyWithCallback<TInterfaceType, TCallbackInterface>(int testProcessId, object callbackObject)
                 where TInterfaceType : class
         {
@@ -79,21 +74,8 @@
             EndpointAddress address = new EndpointAddress(UriString<TInterfaceType>(testProcessId));
             DuplexChannelFactory<TInterfaceType> factory =
                     new DuplexChannelFactory<TInterfaceType>(callbackObject, GetBinding(), address);
-            factory.Open();
-       
-            // Same wait limit as the one-way proxy: about 50 seconds of 100 ms sleeps.
-            int count = 0;
-            while (factory.State != CommunicationState.Opened)
-            {
-                if (count++ > 500)
-                {
-                    throw new CommunicationException(
-                        "TestServiceFactory.GetServiceProxyWithCallback: Factory could not be created");
-                }
-                // wait until the communication object comes up
-                Thread.Sleep(100);
-            }
-            return factory.CreateChannel();
+            // Same ownership as the one-way proxy: the factory goes when the channel closes.
+            return CreateChannelOwningFactory(factory);
         }
 
         /// <summary>
@@ -205,6 +187,44 @@
         }
 
         /// <summary>
+        /// Finishes with a proxy and releases the factory behind it. The channel is closed
+        ///  gracefully when possible and aborted when it has faulted, when the host has gone
+        ///  away, or when the host does not answer in time. None of those cases throws, so this
+        ///  is safe to call while tearing a test down.
+        /// </summary>
+        /// <param name="service">The client channel of the service.</param>
+        /// <param name="timeoutIntervalInSeconds">
+        /// How long a graceful close may take, in seconds, before the channel is aborted.
+        /// </param>
+        public static void CloseServiceProxy(object service, int timeoutIntervalInSeconds)
+        {
+            // As in SetServiceTimeout, anything but a WCF client channel makes the cast throw.
+            ICommunicationObject channel = (ICommunicationObject)service;
+
+            // Close always throws on a faulted channel, so do not attempt it.
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+
+            try
+            {
+                channel.Close(new TimeSpan(0, 0, timeoutIntervalInSeconds));
+            }
+            catch (CommunicationException)
+            {
+                // The host is gone, or the channel faulted after the check above.
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                // The host is there but did not finish the close in time.
+                channel.Abort();
+            }
+        }
+
+        /// <summary>
         /// Sets the long-form operation timeout of the service channel.
         /// </summary>
         /// <param name="service">The client channel of the service.</param>
@@ -216,5 +236,37 @@
             // throws.
             ctxt.OperationTimeout = new TimeSpan(0, 0, timeoutIntervalInSeconds);
         }
+
+        /// <summary>
+        /// Opens the factory, creates its only channel and ties the lifetime of the factory to
+        ///  that channel. If either step fails, the factory is released before the exception
+        ///  reaches the caller.
+        /// </summary>
+        /// <typeparam name="TInterfaceType">The interface of the service being opened.</typeparam>
+        /// <param name="factory">A factory that has not been opened and is used for nothing else.</param>
+        /// <returns>The client channel.</returns>
+        private static TInterfaceType CreateChannelOwningFactory<TInterfaceType>(
+            ChannelFactory<TInterfaceType> factory)
+            where TInterfaceType : class
+        {
+            try
+            {
+                // Open either returns with the factory opened or throws, so no waiting is needed.
+                factory.Open();
+                TInterfaceType proxy = factory.CreateChannel();
+
+                // Closed is raised after Close and Abort alike. The channel has completed its own
+                // shutdown by then, so aborting the factory loses nothing and cannot block.
+                // Faulted is left alone so that callers can still observe that state.
+                ICommunicationObject channel = (ICommunicationObject)proxy;
+                channel.Closed += delegate { factory.Abort(); };
+                return proxy;
+            }
+            catch
+            {
+                factory.Abort();
+                throw;
+            }
+        }
     }
 }
